Code that displays or tracks a fireball node holds on to its skills, buffs or life, and has no way to learn when those become usable or when a restored save has swapped them for others. After a load it can go on reading the state that was replaced. Let interested code ask to be told whenever the node's saved state has been tied to its node, whether started fresh or restored, and let it tell the two apart. Late askers must be told at once, requests must survive a restore, and the save format must stay as it is.

This class is the state a node owns, and it becomes usable at two different moments. One is the end of Init, where the skills have been initialized against the node and life.Init(node) closes the work. The other is the end of Inject, where the skills have gone through Load with the node and life.Init(node) closes again. Both moments pass silently: each method simply ends after that call.

The silence matters most on a restore. Inject copies node, entity and name from the old object to the new one, and everything else stays with whichever object holds it. The node hands out its buffs, life, skills and equipments straight from its data, and its data can be replaced wholesale through a setter. Anything that took one of those containers before the load therefore keeps the old one, with nothing to say that it is out of date.

Take a panel that fetched the life from data object A, after which a save is loaded and object B takes over. Under the present lines B receives A's node, entity and name, loads its own skills and runs its own life.Init, and the panel still holds A's life. The only remedy today is to ask the node again on every read, or to know from elsewhere that a load took place.

I want the data object to announce the moment itself, since it is the one place that knows both paths. A caller registers through AddBoundListener and receives the data object once its containers are ready. In the same example the listener registered on A moves to B during Inject, B finishes loading, and the panel is called with B, where IsBound() gives true and IsRestored() gives true. For a fresh start the call comes from the end of Init, with IsRestored() giving false.

I pass the data object to the listener rather than the node, and that is deliberate. The node's data setter may run before or after Inject, and that order belongs to the save code, which I still have to check. If listeners went back to the node they could receive the old object in the very call meant to replace it. With the object in hand they read from the right one in either order.

Moving the listeners is the heart of it. A listener kept only on the object it was added to would be lost on the first load, exactly when it is needed. Inject already exists to carry runtime links across, so the listeners belong beside node, entity and name. TakeBoundListenersFrom adds them to whatever the receiving object already has, clears them on the old one and marks the old one as no longer bound. It does nothing when both arguments are the same object, because otherwise the clearing would throw away the list it had just doubled.

The announcement has to come last in both methods. A listener that ran before life.Init(node) could read a life not yet tied to the node. Coming last also means that a listener which throws does so after the object's own work is complete, though the exception still reaches whoever called Init or Inject. I do not swallow it, since hiding a broken listener would leave a stale panel and no clue as to why.

Inject can also run when the old object never had a node. Then the copied node is null, and the present lines pass that null on to Load and life.Init. I leave that as it is, but I don't announce a binding that has not happened: MarkBound is called only when node is not null. The listeners have already moved by then, so a later Init on the restored object still reaches them.

Another subtle point is which object announces. The loops and life.Init in Inject work on the instance the method is invoked on, as its comment says. I call MarkBound on that same instance, because its containers are the ones that were just loaded. The save code probably invokes it on the deserialized object, which is then also the one holding the moved listeners. If it turned out to invoke it on the old object, nobody would be called, so that is worth confirming.

A listener may well arrive late, for example a panel opened long after the node was initialized. If registration only covered future events, such a caller would need a separate check and its own first read. So AddBoundListener calls the listener immediately when isBound is already true. For a node that has been through Init, registering gives one call at once; for one that has only been through Setup, it gives none until Init. Every caller can then put all its reading in one handler.

Setup needs a matching step. It creates fresh containers, so any earlier binding no longer describes them, and it resets both isBound and isRestored. It leaves the listeners alone, because someone may register on the data before Setup runs and should still hear about the Init that follows. Without the reset, a registration made between a second Setup and its Init would be told that unbound containers are ready.

The save format constrains the shape of this. The entity field is kept out of saves with System.NonSerialized, so I mark the delegate and both flags the same way. I also expose the flags as methods rather than properties, because some serializers write out public getters and I would rather not depend on which one is in use. After deserialization the flags start as false and the delegate as null, which is the correct state for an object that Inject has not yet handled.

I considered having the node raise the notice instead, or turning the containers into stable wrappers whose contents are swapped. The first would leave the node guessing when Inject has finished, and the second would alter types that other code reads directly. I also considered a separate restore-only notice, but then every listener would have to handle the fresh start some other way. One notice plus IsRestored() serves both, and a panel that wants to skip an opening animation after a load can ask.

Removal has one catch that I document on the method. After a restore the listener lives on the new object, so RemoveBoundListener has to be called on the object most recently passed to the listener; calling it on the old one does nothing. Since that object is the listener's argument, keeping hold of it is easy.

Tests should pin the order and the count. Registering before Init yields exactly one call, with IsRestored() false; registering after it yields one immediate call. Injecting A into B calls A's listener once, with B and IsRestored() true, and leaves A reporting false from IsBound(). An Inject whose old object has no node should leave B unbound and its listeners uncalled, provided the containers accept a null node. Existing callers of Setup, Init and GetName need no changes, because with no listeners registered the only extra effect is on the two flags.

@@ -4,8 +4,9 @@
  * binds the node, creates buffs, caches attributes and initializes equipment, skills and life
  * against that node. Setup must run first, because Init uses the attributes, equipments, skills
  * and life that Setup creates. When a save is restored, Inject moves the runtime links (node,
- * entity and name) from the live object to the deserialized one, then reloads equipment and
- * skills.
+ * entity and name) and the bound listeners from the live object to the deserialized one, then
+ * reloads equipment and skills. Listeners are told each time the state has been bound to its
+ * node, at the end of Init and at the end of Inject.
  */
 using Mechanicus.Data.Entities;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -34,6 +35,22 @@
         /// </summary>
         private NodeNecronCtanFireballStatic node;
 
+        /// <summary>
+        /// Called with this object each time its containers have been bound to a node. It is not
+        /// written to saves, so Inject hands it over from the object being replaced.
+        /// </summary>
+        [System.NonSerialized] private System.Action<NodeNecronCtanFireballStaticData> onBound;
+
+        /// <summary>
+        /// True from the end of Init or Inject until Setup runs again or another object takes over.
+        /// </summary>
+        [System.NonSerialized] private bool isBound;
+
+        /// <summary>
+        /// True when the last binding came from a restored save rather than from Init.
+        /// </summary>
+        [System.NonSerialized] private bool isRestored;
+
         public bool hasAutoExecuteWhenEnterRoom;
         public bool hasAutoExecuteWhenAwakeGaugeIncreased;
         public int currentNbFullTurnUntilAwake;
@@ -55,12 +72,50 @@
 
         public NodeNecronCtanFireballStaticData() {}
 
+        // These are methods rather than properties so that no serializer writes them to saves.
+        public bool IsBound()
+        {
+            return isBound;
+        }
+
+        public bool IsRestored()
+        {
+            return isRestored;
+        }
+
+        /// <summary>
+        /// The listener is called at once if the state is already bound, then again after every
+        /// later Init or restore. It should read from the object it receives, because a restore
+        /// replaces the previous one.
+        /// </summary>
+        public void AddBoundListener(System.Action<NodeNecronCtanFireballStaticData> listener)
+        {
+            onBound += listener;
+
+            if (isBound)
+                listener(this);
+        }
+
+        /// <summary>
+        /// Listeners move to the new object on restore, so this has to be called on the object most
+        /// recently passed to the listener.
+        /// </summary>
+        public void RemoveBoundListener(System.Action<NodeNecronCtanFireballStaticData> listener)
+        {
+            onBound -= listener;
+        }
+
         /// <summary>
         /// Setup fills the containers that Init depends on. The equipment container starts empty
         /// here, while skills are seeded from the entity's base data.
         /// </summary>
         public void Setup(NecronCtanFireballStatic entity)
         {
+            // The containers are replaced below, so an earlier binding no longer holds. Listeners
+            // are kept and hear about the next Init.
+            isBound = false;
+            isRestored = false;
+
             this.entity = entity;
             entity.Setup();
             
@@ -102,12 +157,16 @@
             }
 
             life.Init(node);
+
+            // Announced last, so that listeners find every container ready.
+            MarkBound(false);
         }
 
         /// <summary>
         /// Nothing happens if either object is not this type. The loops and life.Init read this
         /// instance's equipments, skills and node. When the method is invoked on the new object,
-        /// that node is the one just copied from the old object.
+        /// that node is the one just copied from the old object. The old object's bound listeners
+        /// move to the new one, and this instance announces its binding once it is loaded.
         /// </summary>
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
@@ -121,6 +180,7 @@
             castedNewObj.node = castedOldObj.node;
             castedNewObj.entity = castedOldObj.entity;
             castedNewObj.name = castedOldObj.name;
+            castedNewObj.TakeBoundListenersFrom(castedOldObj);
 
             // Load is used instead of Initialize because this path restores existing state rather
             // than starting fresh.
@@ -137,6 +197,33 @@
             }
 
             life.Init(node);
+
+            // Without a node nothing has been bound yet. The listeners then wait for Init.
+            if (node != null)
+                MarkBound(true);
+        }
+
+        private void MarkBound(bool restored)
+        {
+            isBound = true;
+            isRestored = restored;
+
+            if (onBound != null)
+                onBound(this);
+        }
+
+        /// <summary>
+        /// The old object gives up its listeners and its bound state, so it can no longer present
+        /// itself as the node's current state.
+        /// </summary>
+        private void TakeBoundListenersFrom(NodeNecronCtanFireballStaticData oldData)
+        {
+            if (oldData == this)
+                return;
+
+            onBound += oldData.onBound;
+            oldData.onBound = null;
+            oldData.isBound = false;
         }
 
         public string GetName()
